When a disk-full error reaches the disk error popup wrapped inside another exception, the player gets the general error text, and it is logged as fatal and tracked as generic. Wrapped disk-full errors should get the disk-full text, warning and tracking, so players know to free space.

DecideMessageBody picks its branch from one test: whether Exception.Message contains "disk full", ignoring case. That reads only the outermost exception. If the code that writes to disk catches an I/O failure and rethrows it with its own message, the words that matter sit one level down in InnerException and the test never sees them. The popup then takes the generic path, which, as the header comment says, means a fatal log entry and a "generic" tracking event for something the player could fix by freeing space.

Take an exception with the message "Could not save progress" that wraps an IOException with the message "Disk full". Today only the first message is tested, the result is false and the generic path runs. With the search following InnerException, the second message matches, so the warning is logged and "diskfull" is tracked. An unwrapped exception with the message "Disk full" matches at the first step, just as it does now.

I could test Exception.ToString() instead, since it normally includes nested messages, but it also carries type names and stack traces, so an unrelated method or path name could match. GetBaseException() would look only at the innermost exception and could miss a match at the outer level, which works today. Walking the chain and testing each message keeps every current match and adds only the nested ones. The exception passed to the log stays the outer one, so the full context is still recorded there.

The loop ends when InnerException is null, so an exception with nothing inside it is tested exactly once. An AggregateException exposes only its first inner exception this way, which I accept for a popup. The comment above the test and the header both speak of a single message, so both need rewording. Tests should pin down a direct match, a match two levels deep, and a chain without the phrase that still goes to the generic path.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-button error popup for the injected exception, unless the configuration hides it.
- * The popup's body text and the logging depend on whether the exception message mentions "disk
- * full". If so, a warning is logged and "diskfull" is tracked; otherwise a fatal error is logged
+ * The popup's body text and the logging depend on whether the message of the exception, or of any
+ * exception nested inside it, mentions "disk full". If so, a warning is logged and "diskfull" is
+ * tracked; otherwise a fatal error is logged
  * and "generic" is tracked. The command is retained while the popup is shown, and its OK button
  * hides the popup and quits the application. If building or dispatching the popup throws, the
  * message is logged and the command is released.
@@ -94,10 +95,23 @@
             UnityEngine.Application.Quit();
         }
 
+        // Case-insensitive substring match on the message of the exception and of every exception
+        // nested inside it, since the disk error may have been wrapped on its way here.
+        private static bool IsDiskFull(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.ContainsIgnoreCase("disk full"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string DecideMessageBody() {
-            // Case-insensitive substring match on the exception message. Any other message takes
-            // the generic path.
-            if (Exception.Message.ContainsIgnoreCase("disk full"))
+            // Anything that is not a disk full error takes the generic path.
+            if (IsDiskFull(Exception))
             {
                 Alsanor.Services.ErrorAnalytics.Log.Warning (Exception);
                 TrackingService.TrackEvent("errorpopup", "diskfull");
